When the symbol search info row is slightly too narrow, the titles of types, exchanges and data providers all disappear together, even if losing one would free enough room. The row then has unused space and unlabelled values. Only as many titles as necessary should go, starting from the right, so the types title survives longest. Rows too narrow even without titles should still be squeezed as they are today.

The second step of MeasureOverride is all or nothing. Once the row is too wide even with the icon counted in sumWidth, clearRunText runs for every enabled part, the containers of those parts are measured again, and only then does calcWidths produce a new sumWidth to compare with availableSize.Width. Nothing checks whether emptying a single title would have been enough, so a shortage of a few units costs the user every label.

Suppose availableSize.Width is 300, the icon is 20 wide and each of the two separators is 7. The containers want 120, 100 and 90, and each title accounts for 40 of its container's width. The starting sum is 344, which does not fit. The present lines empty all three titles, reach 224 and return with 76 units unused and no labels. With one title at a time, emptying the data providers title gives 304, which is still too wide. Emptying the exchanges title as well gives 264, which fits, so the types title stays. At a width of 310, the first removal alone is enough and two titles remain.

I put the clear, re-measure, calcWidths and comparison into one local function that reports whether the row now fits, and chain three calls with a short-circuiting or. The chain stops at the first success, so later titles are never touched. I also considered choosing the title whose removal leaves the least unused space. That would need trial measurements with text put back in between, and the surviving label could jump around while the user resizes. A fixed order from right to left is predictable and never measures a container more than once in this step.

SymbolSearchInfoDisplay sets ShowTypes, ShowExchanges and ShowDataProviders according to whether the matching string is empty, so any of the three parts can be off. For a disabled part the function returns false without measuring, because the sum cannot have changed since the last comparison. The comparison stays strict, so a sum exactly equal to the available width still counts as too wide. The re-measure still passes true for the ignore argument of sizeUp, as the present calls do. If no call succeeds, every enabled title is empty and the widths are current, which is the state the third step starts from today. The summary and the comment on calcWidths both describe a single re-measure of all containers, so their wording has to follow.

Tests should pin the 300 and 310 cases by checking which Run objects still have text. A width of 220 should leave all titles empty and go on to the squeezing step, since 224 does not fit. A case with data providers switched off should show that the exchanges title goes first. It is also worth widening the row again after an overflow to confirm that emptied titles return. That restoring probably happens at the start of each measure and should need no change, but it still has to be checked.

@@ -170,9 +170,9 @@
         /// <summary>
         /// When finite, the available width is returned, and the height is the tallest measured
         /// part. Step one measures every enabled part unconstrained; if that overflows, the
-        /// expired/permissioned group is swapped for RightIcon, then titles are emptied and
-        /// containers re-measured, and only if still too wide are containers squeezed by a shared
-        /// coefficient.
+        /// expired/permissioned group is swapped for RightIcon, then titles are emptied one at a
+        /// time from right to left until the row fits, and only if it is still too wide without
+        /// any title are containers squeezed by a shared coefficient.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -291,7 +291,8 @@
 
             // Recomputes widths from current DesiredSize values, counting a part or separator only
             // when its flag combination shows it; leftWidth covers the left-hand parts and
-            // sumWidth adds the icon. Called after step one and again after the re-measure.
+            // sumWidth adds the icon. Called after step one and again after each re-measure in
+            // step two.
             void calcWidths()
             {
                 desiredLeftSeparatorWidth = (ShowTypes && ShowExchanges) ? LeftSeparator.DesiredSize.Width : 0;
@@ -320,21 +321,27 @@
                 return new Size(resultWidth, calculatedHeight);
             }
 
-            // second step: titles are not visible now as well as shaders, all blocks are measured as if both of them are collapsed
-
-            clearRunText(ShowTypes, TypesTitle);
-            clearRunText(ShowExchanges, ExchangesTitle);
-            clearRunText(ShowDataProviders, DataProvidersTitle);
-
-            // Second step: with titles emptied, containers are re-measured unconstrained; ignore
-            // keeps calculatedWidth from growing while calculatedHeight keeps its earlier maximum.
-            sizeUp(container, ShowTypes, infinitySize, true);
-            sizeUp(container2, ShowExchanges, infinitySize, true);
-            sizeUp(container3, ShowDataProviders, infinitySize, true);
-
-            calcWidths();
-
-            if (sumWidth < availableSize.Width)
+            // second step: titles are emptied one at a time until the row fits, shaders are still not needed
+
+            // Empties one title, re-measures its container unconstrained and tells whether the row
+            // fits now; ignore keeps calculatedWidth from growing while calculatedHeight keeps its
+            // earlier maximum. A disabled part has no title to give up, so it cannot help.
+            bool fitsWithoutTitle(FrameworkElement elem, bool enabled, Run run)
+            {
+                if (!enabled) { return false; }
+
+                clearRunText(enabled, run);
+                sizeUp(elem, enabled, infinitySize, true);
+                calcWidths();
+
+                return sumWidth < availableSize.Width;
+            }
+
+            // Right to left, stopping at the first success, so the types title survives longest;
+            // when nothing helps, all enabled titles are empty for the third step.
+            if (fitsWithoutTitle(container3, ShowDataProviders, DataProvidersTitle)
+                || fitsWithoutTitle(container2, ShowExchanges, ExchangesTitle)
+                || fitsWithoutTitle(container, ShowTypes, TypesTitle))
             {
                 // shaders are excess in such case
                 SetVisibility(TypesShader, false);
